When graphics are pasted, DeviceAddition can only be asked about one device id at a time. GetDeviceType throws at the first id it does not know, and GetPlcId answers 254 whether that number is stored or nothing is. Paste code needs to pass in all the device ids a selection refers to and learn, in one go, which have no known device type and which have no register number, each reported once. An addition built from a local id alone should also treat any other id as an unknown device, in GetDeviceType too, instead of failing with a null reference.

The lookup of a device type is written directly inside GetDeviceType. It compares the id with LocalDeviceId, then with RecipeDeviceId, then asks DeviceTypeDic, and if nothing matches the method ends in a DeviceNotFoundException. That is fine for a single id, but a selection of graphics can refer to several devices. Code that wants to know what is missing has to call the method per id and catch an exception for each failure, and the exception text comes from one fixed resource, so it does not say which id was the problem.

The register side has the opposite weakness. GetPlcId never fails; it returns 0xff - 1, which is 254, when there is no register dictionary and also when the id has no entry. If the dictionary happens to hold 254 for some device, the caller gets the same number for a device that is present and for one that is absent. No reading of the return value can separate the two, so the question has to be answered from the dictionary itself.

There is also a plain defect on the way. The constructor that takes only a local id leaves both dictionaries null, as its own comment says. GetPlcId copes with that, but the type lookup calls TryGetValue on DeviceTypeDic without a check, so any non-empty id other than the local one ends in a NullReferenceException. A bulk check built on the same lookup would fall over in the same place, so I want the null case settled in the lookup and not only in the new code.

My plan is to move the three-step lookup into a private TryFindDeviceType and let GetDeviceType call it. A public GetUnresolvedDeviceIds then filters a sequence of ids through the same helper. The two cannot drift apart this way: an id is listed exactly when GetDeviceType would not return a type for it. The order of the steps stays as it is, so LocalDeviceId still yields Default even if the dictionary maps it to something else, and the comment explaining that moves along with the code.

The alternative would be to loop over GetDeviceType and collect the ids that throw. I reject it because it uses exceptions for an expected answer, and because catching DeviceNotFoundException alone would miss both the null dictionary and the argument check for empty ids. Putting all missing ids into the exception is no better, since GetDeviceType only ever sees one id and its message is a localized resource that I have no reason to touch.

For registers I add GetDeviceIdsWithoutRegister, which lists an id when DeviceRegisterDic is null or has no such key. I keep it separate from the type check because the two answers mean different things: an unknown type stops GetDeviceType, while a missing register merely produces the fallback number. Whether a missing register matters is for the paste code to decide. GetPlcId keeps its result in every case; only its comment gains a pointer to the method that tells a fallback from a stored 254.

The empty id needs care. With the single-id constructor RecipeDeviceId stays Guid.Empty, so a shared lookup without protection would match an empty id and call it a Recipe device. GetDeviceType already rejects empty ids, so the helper returns false for them before any comparison, and the bulk check reports them as unresolved. That is consistent with the single call, which cannot give a type for them either. Several graphics will often share a device, so both lists run through Distinct and mention each id once. They are built at once with ToList, so they do not change if the source sequence does later. A null sequence is a caller error and gets an ArgumentNullException, and an empty one gives an empty list.

Take an addition with local id L, a type dictionary holding only M and a register dictionary holding L as 1 and M as 254. Today GetPlcId gives 254 for both M and an unknown X, and GetDeviceType throws for X. Those results stay, and passing L, M, X, X to either new method gives a list with just X. Now take an addition built from L alone. GetDeviceType for X currently fails with a NullReferenceException; afterwards it throws DeviceNotFoundException, and X appears in both lists. L appears only in the register list, because no register dictionary was supplied.

The class is serialized together with the copied graphics, so I do not want new state in it. Both methods compute their answer from the existing properties and the helper stores nothing, which leaves the serialized shape alone. The copy commands construct DeviceAddition with the four-argument constructor, and its signature is not affected. The one import needed is System.Linq, and the constructor comment should say what GetDeviceType does without dictionaries.

Tests should pin the L, M, X, X example for both methods, including that M is not listed as lacking a register although its number equals the fallback. They should also cover an empty id on an addition without a recipe device, the DeviceNotFoundException in the local-only case, and a dictionary entry for the local id that is still overruled by Default.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Torvoto.Core;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Sets only LocalDeviceId. RecipeDeviceId stays Guid.Empty and both dictionaries stay
-        /// null, so GetPlcId returns 254 for every id.
+        /// null, so GetPlcId returns 254 for every id and GetDeviceType knows the local id only.
         /// </summary>
         public DeviceAddition(Guid localDeviceId)
         {
@@ -89,20 +90,7 @@
 
             DeviceType deviceType;
 
-            // The lookup order is local id, then recipe id, then the dictionary. A dictionary
-            // entry for either of the first two ids is never reached: passing LocalDeviceId
-            // returns Default even if DeviceTypeDic maps it to another type.
-            if (deviceId == this.LocalDeviceId)
-            {
-                return DeviceType.Default;
-            }
-
-            if (deviceId == this.RecipeDeviceId)
-            {
-                return DeviceType.Recipe;
-            }
-
-            if (this.DeviceTypeDic.TryGetValue(deviceId, out deviceType))
+            if (this.TryFindDeviceType(deviceId, out deviceType))
             {
                 return deviceType;
             }
@@ -113,6 +101,62 @@
         }
 
         /// <summary>
+        /// Lists the ids that GetDeviceType has no type for. Each id is listed once, and an empty
+        /// id counts as unresolved.
+        /// </summary>
+        public IList<Guid> GetUnresolvedDeviceIds(IEnumerable<Guid> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            DeviceType deviceType;
+            return deviceIds.Distinct().Where(id => !this.TryFindDeviceType(id, out deviceType)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids that have no register number, each of them once. These are the ids for
+        /// which GetPlcId returns its fallback value.
+        /// </summary>
+        public IList<Guid> GetDeviceIdsWithoutRegister(IEnumerable<Guid> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            return deviceIds.Distinct().Where(id => this.DeviceRegisterDic == null || !this.DeviceRegisterDic.ContainsKey(id)).ToList();
+        }
+
+        private bool TryFindDeviceType(Guid deviceId, out DeviceType deviceType)
+        {
+            deviceType = DeviceType.Default;
+
+            // RecipeDeviceId may be Guid.Empty, so an empty id must not reach the comparisons.
+            if (deviceId.IsEmpty())
+            {
+                return false;
+            }
+
+            // The lookup order is local id, then recipe id, then the dictionary. A dictionary
+            // entry for either of the first two ids is never reached: passing LocalDeviceId
+            // gives Default even if DeviceTypeDic maps it to another type.
+            if (deviceId == this.LocalDeviceId)
+            {
+                return true;
+            }
+
+            if (deviceId == this.RecipeDeviceId)
+            {
+                deviceType = DeviceType.Recipe;
+                return true;
+            }
+
+            return this.DeviceTypeDic != null && this.DeviceTypeDic.TryGetValue(deviceId, out deviceType);
+        }
+
+        /// <summary>
         /// 获取PlcId
         /// </summary>
         public int GetPlcId(Guid deviceId)
@@ -120,6 +164,7 @@
             int plcId;
             // Falls back to 0xff - 1 (254) both when no register dictionary was supplied and when
             // the id has no entry. Unlike GetDeviceType, it does not reject an empty id.
+            // GetDeviceIdsWithoutRegister tells this fallback from a stored 254.
             if (this.DeviceRegisterDic != null && this.DeviceRegisterDic.TryGetValue(deviceId, out plcId))
             {
                 return plcId;
